Asking a mapping row for its overall error currently throws, so a view can only explain an invalid row cell by cell. The row's error should give the message of its latest validation, be empty when that value is correct, and notify bound views when it changes.

MappingViewModel implements IDataErrorInfo, but only half of it works. The indexer returns a message for a single column, while the getter of Error throws NotImplementedException, as its own comment admits. A dialog that wants one line of text beside a disabled button therefore has nothing safe to bind to. I know that CreateModifyViewModel checks IsValid on its mapping, so the program already acts on the yes or no; the reason is what is missing.

The indexer already holds the message in result just before it returns, so the simplest source is to remember that string in a field beside _isValid. I could have Error run the validation itself, but then every read would repeat the check, and it would need to decide which columns count. Remembering the result keeps Error in step with what the cell shows. The field starts empty, which matches _isValid starting as true.

Suppose someone types abc into a numeric value. The indexer returns a wrong-type message, and reading Error today throws. With the change, Error returns that same message and raises a change notification for Error. When the text then becomes 3.075 and passes, result is empty, so Error goes back to the empty string and notifies again. Checking the same bad text twice stores the same message and raises nothing the second time, so a bound label does not refresh without cause.

A null result means the column has no validation, so I leave the stored message alone in that case; Error also never becomes null. Error describes the latest check, not a collection of all columns: a passing check of one column clears the message left by another. I assign it after IsValid is settled, so a listener that reacts to Error reads the current flag. Tests should pin down the empty start, the message after a failure, clearing after a success, a single notification for repeated failures, and an unvalidated column leaving the message in place.

@@ -18,6 +18,7 @@
         MappingCache _mapping;
         bool _isSelected;
         bool _isValid = true;
+        string _error = string.Empty;
         #endregion
 
         #region Properties
@@ -238,12 +239,22 @@
 
         #region method
         /// <summary>
-        /// Property validation but not implemented
+        /// The message of the latest validation, empty if the validated value is correct
         /// </summary>
         public string Error
         {
-            // Throws if any binding reads Error.
-            get { throw new NotImplementedException(); }
+            get
+            {
+                return _error;
+            }
+            private set
+            {
+                if (value != _error)
+                {
+                    _error = value;
+                    OnPropertyChanged("Error");
+                }
+            }
         }
 
         /// <summary>
@@ -294,6 +305,10 @@
                     this.IsValid = true;
                 }
 
+                // A null result means the column has no validation, so the last message stays.
+                if (result != null)
+                    this.Error = result;
+
                 //initiae the validation process to sync with all UI part 
                 System.Windows.Input.CommandManager.InvalidateRequerySuggested();
 
